An attachment's item id can be turned into a URL-safe Base64 URN, but there is no way back. Code that holds only the encoded value, with or without the leading "urn:", has to undo the character swaps and missing padding itself before it can match an ItemId. Attachment should offer the reverse conversion too. The URNs it produces today must stay exactly as they are.

The encoding here runs one way only. The static conversion takes the UTF-8 bytes of a string, writes them as Base64, drops every '=' and swaps '+' for '-' and '/' for '_'. ItemIdBase64URN then puts "urn:" in front of that. The result cannot go straight into Convert.FromBase64String: the prefix contains a colon, the swapped characters are outside the standard alphabet, and the padding is usually missing. Anyone who wants the item id back has to know all three details, and they are decided in this class, so the inverse belongs here as well.

I want a static counterpart next to the encoder, taking a string and returning a string in the same way. An instance member would make little sense, because an instance already has its ItemId; the need arises when only the encoded text is at hand. The method should accept both forms this class hands out, the bare value and the prefixed one. That is unambiguous, since a colon never occurs in the encoded alphabet, so a leading "urn:" can only be the prefix. With two places now depending on that literal, I move it into a private constant, and ItemIdBase64URN keeps returning the same text as before.

Take the item id "ab?". Today ItemIdBase64URN gives "urn:YWI_", and feeding that to the framework's decoder throws a FormatException. With the new method the prefix comes off, "YWI_" becomes "YWI/", its length of four needs no padding, and "ab?" comes back. The id "ab" encodes to "YWI" without its padding; three characters leave a remainder of three, one '=' is restored, and the result is "ab". The id "a" encodes to "YQ" and needs two.

A remainder of one can never come from valid Base64, so I add no padding there and let Convert.FromBase64String raise its FormatException. The same goes for stray characters, including a plain, never encoded URN passed by mistake. Swallowing that and returning the input would hide a mix-up between the two forms, so the summary names the exception instead. Null and empty input come back unchanged. One asymmetry remains: a null ItemId yields just "urn:" from the property, and that decodes to an empty string, because the prefix alone no longer says whether the id was null or empty.

Tests should pin the round trip for ids whose encoded length leaves remainders of zero, two and three, each with and without the prefix. One id should produce '-' and another '_', and one should contain non-ASCII text so that UTF-8 is exercised in both directions. A malformed value such as "A" should throw FormatException, and ItemIdBase64URN for "ab?" should still be "urn:YWI_".

@@ -34,7 +34,8 @@
         public bool IsPrimaryModel { get; set; } = false;
 
         [BsonIgnore]
-        public string ItemIdBase64URN { get { return "urn:" + Base64URN(); } }
+        public string ItemIdBase64URN { get { return Base64URNPrefix + Base64URN(); } }
+        private const string Base64URNPrefix = "urn:";
 
         [Required]
         public string ItemId { get; set; } = null;
@@ -90,5 +91,37 @@
                 return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(sURN)).Replace("=", string.Empty).Replace('+', '-').Replace('/', '_');
             }
         }
+
+        /// <summary>
+        /// Reverses GetBase64URN, with or without the leading "urn:" of ItemIdBase64URN. For
+        /// example, "YWI_" and "urn:YWI_" are both returned as "ab?". Null or empty input is
+        /// returned as is. Throws a FormatException when the input is not valid Base64.
+        /// </summary>
+        public static string GetURNFromBase64URN(string sBase64URN)
+        {
+            if (string.IsNullOrEmpty(sBase64URN))
+            {
+                return sBase64URN;
+            }
+            else
+            {
+                bool hasPrefix = sBase64URN.StartsWith(Base64URNPrefix, System.StringComparison.Ordinal);
+                string sBase64 = hasPrefix ? sBase64URN.Substring(Base64URNPrefix.Length) : sBase64URN;
+                sBase64 = sBase64.Replace('-', '+').Replace('_', '/');
+
+                //Restore the '=' padding that GetBase64URN removes
+                switch (sBase64.Length % 4)
+                {
+                    case 2:
+                        sBase64 += "==";
+                        break;
+                    case 3:
+                        sBase64 += "=";
+                        break;
+                }
+
+                return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(sBase64));
+            }
+        }
     }
 }
